Scene effects can be put on a fighter but never taken off. Once a scene state ends there is no way to undo its heal, damage, seal or attribute changes. The scene-effect entry point should be able to remove an effect as well as apply it. Existing callers should keep applying it as they do now.

DoSceneBuffFunc looks up the effect record and builds an empty sTotalInfo. It then runs every registered handler at level 1, always passing false for isClear. Each handler already knows how to reverse itself when isClear is true. It either recomputes the same amount and subtracts it, or resets its slot, as the apply/clear pair in SetSkillBuff shows. The scene path just never asks for the reverse. So a scene effect's contribution to BuffValueAy or to the attributes stays on the target for good. Applying it again stacks on top.

The smallest fit is an optional trailing isClear parameter that defaults to false and is passed straight through to the handler. BattleSys calls DoSceneBuffFunc with four arguments, so that call still compiles and still applies, unchanged. I prefer this to a separate removal method that copies the loop, because the loop already exists twice. SetSkillBuff also takes isClear as a plain bool, so the two entry points stay alike. Reversal stays correct because both directions use the same fixed inputs: level 1, a fresh empty total, and the same cid and wid.

There are some edge cases. Handlers that read the target's own stats, like the FixedHP branches of BuffFunc_1 and BuffFunc_2, recompute from the current max HP. If that stat changed between apply and clear, the removed amount differs from what was added. This is the same risk skill buffs already carry. BuffFunc_12 resets the barrier slots to 0 on clear, and BuffFunc_8 resets the lock to 0. Clearing a scene effect with those columns therefore also drops barriers or a lock that came from skills. That is worth documenting for callers. The trailing comment that claims nothing removes a scene effect becomes false and has to be rewritten. A test should apply then clear the same effect ID and check that the counter slots return to their prior values.

Here is an example. Take a column with ID 1 whose Column1 is neither FixedHP nor FixedReHeal, with Column2 100 and Column3 20. At level 1 it gives 100 + 1 × 20 = 120. Today one call adds 120 to PerRoundHeal, and a second call makes it 240, with no way back. With the new parameter, a call passing true after the first apply subtracts 120 and leaves the slot at 0.

@@ -322,7 +322,14 @@
         }
     }
 
-    public static void DoSceneBuffFunc(ushort effectID, byte cid, byte wid, BattleManData target)
+    /// <summary>
+    /// Applies a scene effect to target at level 1, or removes it again when isClear is true.
+    /// Removal recomputes each column from the same level 1 and empty total, so it takes away what
+    /// the apply added. Columns that reset a slot on clear (barrier, lock) reset it outright, even
+    /// if other buffs also fed it.
+    /// </summary>
+    public static void DoSceneBuffFunc(ushort effectID, byte cid, byte wid, BattleManData target,
+                                        bool isClear = false)
     {
         // Effect ID 0 means no scene effect.
         if (effectID == 0) return;
@@ -338,9 +345,9 @@
                 
             if (mBuffFunc[effectInfo.Column[i].ID] == null)
                 continue;
-            // Only applies, with isClear always false; nothing in this method removes a scene
-            // effect.
-            mBuffFunc[effectInfo.Column[i].ID](effectInfo.Column[i], 1, cid, wid, total, target, false);
+            // isClear defaults to false, so callers that pass only four arguments still just apply
+            // the effect; passing true removes it through the same handlers.
+            mBuffFunc[effectInfo.Column[i].ID](effectInfo.Column[i], 1, cid, wid, total, target, isClear);
         }
     }
 
